The pause screen only opens from the on-screen pause button. Pressing the device back key or Escape does nothing. If the app goes to the background mid-level, it comes back still running. Both should bring up the pause screen, and back should also leave a confirm prompt.

`Update` is empty today, so the only ways to reach the pause panel are the pause and resume buttons wired to `PauseToggle`. On a phone the hardware back button arrives as `KeyCode.Escape`, and nothing listens for it. Nothing reacts when the application is suspended either, so gameplay carries on behind a lock screen or a switched app. `PauseToggle` already does the whole job: it flips `gmScript.gamePaused`, sets the game speed, shows the panel, refreshes the sound and music buttons and requests the banner. Both new entry points should go through it rather than copy any of that.

For the key, one case needs care. When the exit or restart confirm image is up, the game is paused. Calling `PauseToggle` there would resume with `imgpause_exitmenu` or `imgpause_restartlevel` still active inside a hidden panel. Back should act like the "No" buttons, which call `PauseMain`. So `Update` checks `gamePaused` plus the `activeSelf` of either confirm image. If that holds it calls `PauseMain`; otherwise it calls `PauseToggle`.

For backgrounding I use `OnApplicationPause`. It only acts when the pause status is true and the game is not already paused, which keeps it from unpausing anything. It never resumes on return, so the player comes back to the pause screen. Checking the status flag first also matters because Unity calls this method with false during startup. At that point `gmScript` may still be unset, and the early false check never touches it.

Examples: while playing, Escape finds `gamePaused` false, so `PauseToggle` runs. The speed goes to 0, the panel shows and the buttons reflect PlayerPrefs. Before this change nothing happened. On the exit confirm, Escape now calls `PauseMain`, which hides the confirm image and shows `imgpause_main`, and the game stays paused. Pressing it again resumes play. A test should pin these three transitions, and also that backgrounding an already paused game leaves it paused.

@@ -57,6 +57,16 @@
 	
 	void Update() 
 	{
+		// Escape is also the Android back button: it backs out of a confirm image first,
+		// otherwise it pauses or resumes the game.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (gmScript.gamePaused && (imgpause_exitmenu.activeSelf || imgpause_restartlevel.activeSelf)) {
+				PauseMain ();
+			}else{
+				PauseToggle ();
+			}
+		}
 	}
 
 	public void SoundToggle (bool enabled)
@@ -180,4 +190,13 @@
 			gmScript.HideBanner ();
 		}
 	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// Opens the pause screen when the app goes to the background, and never resumes by itself.
+		if (pauseStatus == true && gmScript.gamePaused == false)
+		{
+			PauseToggle ();
+		}
+	}
 }
